Adding customer shops in a batch accepts names that adding them one at a time refuses, so a list can store a shop whose name is already taken, or the same name twice. A batch with either kind of clash should be turned down as a whole: nothing stored, false returned, and a message naming the offending shop. Shop names are meant to be unique across all customers.

The header says that Add and Update refuse an existing shop name by calling ExistsByName before writing, while AddBatchlly only inserts its list inside a transaction. The comment in the method admits the gap: no duplicate-name check is made in the batch path. So the uniqueness rule holds or fails depending on which entry point a caller picks. The method already has an errorMsg out parameter and a bool result, but at the top it only sets errorMsg to null and goes straight to the transaction.

There are two distinct clashes. One is with a shop that is already stored, which ExistsByName answers. The other is inside the list, where two items carry the same name. ExistsByName cannot see that one while none of the items is written, so I keep the names already passed in a List<string> and test each new name against it first. The two cases get different messages, because telling a user that the system already holds a name would be misleading when the repeat is in their own input.

I put the whole check ahead of the TransactionWrapper block, not next to each insert. ExistsByName takes only a name, so it probably runs on its own connection; called halfway through the batch, it could wait on rows that the open transaction has locked. Checking first also means a refused list never opens a transaction. I do not throw for a clash, since a taken name is an expected outcome and the signature has a place for it. The check stays inside the outer try, so a failing lookup still goes through this method's own exception handling.

Take a list named "East", "East" with neither name stored. Today both items go on to the insert stage with no objection to the name. With the check, the first passes, the second is found among the checked names, and the caller gets false with a message containing [East]. For "North", "Main" with "Main" already stored, today neither name is questioned; afterwards "Main" is refused, and "North" is not written either, because the refusal comes before any insert. An empty list passes the check untouched.

The in-list comparison is ordinal, so "Main" and "main" count as different there even if the database treats them as equal. The check also leaves a small window in which another session can insert the same name; only a database constraint would close that. Callers need a look too: one that ignores the return value would miss a refusal, and one that replaces a customer's shops has to delete the old ones before calling this. Tests should pin down both kinds of clash, that nothing is stored after either, and that a list of distinct new names still returns true with a null errorMsg. The header and the method comment both need to describe the new rule.

@@ -1,8 +1,9 @@
 /*
  * Gives callers a business-level entry point for customer shop records over one data-access
- * CustomerShop object. Add and Update refuse a shop name that already exists by calling
- * ExistsByName before writing. AddBatchlly inserts a list inside one TransactionWrapper
- * transaction and rolls back on the first failure. Reads either pass DataTables through or map
+ * CustomerShop object. Add, Update and AddBatchlly refuse a shop name that already exists by
+ * calling ExistsByName before writing. AddBatchlly also refuses a name repeated within its list,
+ * then inserts the list inside one TransactionWrapper transaction and rolls back on the first
+ * failure. Reads either pass DataTables through or map
  * rows into CustomerShopInfo objects. Every exception is rethrown as a new Exception carrying the
  * CODE_PATH prefix, a method tag and the inner message.
  */
@@ -98,12 +99,34 @@
         /// <returns>成功：true 失败：false</returns>
         public bool AddBatchlly(List<Entity> itemList, out string errorMsg, params object[] args)
         {
-            // No duplicate-name check is made in the batch path; each entity's Customer_ID must
-            // already be set by the caller.
+            // All names are checked before the transaction opens, so a refused list writes nothing.
+            // Each entity's Customer_ID must already be set by the caller.
             errorMsg = null;
 
             try
             {               
+                // Names already passed in this list. ExistsByName cannot report a repeat among
+                // them, because none of the items is stored yet.
+                List<string> checkedNames = new List<string>();
+
+                //*****检查是否已经存在*****
+                foreach (Entity item in itemList)
+                {
+                    if (checkedNames.Contains(item.Shop_Name))
+                    {
+                        errorMsg = "提交的列表中存在重复的客户门店名称[" + item.Shop_Name + "]！";
+                        return false;
+                    }
+
+                    if (ExistsByName(item.Shop_Name))
+                    {
+                        errorMsg = "系统中已经存在名称为[" + item.Shop_Name + "]的客户门店！";
+                        return false;
+                    }
+
+                    checkedNames.Add(item.Shop_Name);
+                }
+
                 // The using block keeps the transaction's connection scoped to this call even if
                 // BeginTrans throws.
                 using (TransactionWrapper tw = new TransactionWrapper())
